A stalled asset bundle download is always abandoned after a fixed 60 seconds without progress. Let callers set that limit separately for each download routine, with zero or less meaning never give up, so background and foreground downloads can differ. The default stays 60 seconds.

The stall limit is TIMEOUTTIME, a private static readonly float of 60.0f, and the wait loop compares Time.unscaledTime against time + TIMEOUTTIME. Each rise in m_WWW.progress moves time forward, so the rule itself is sound: only a stall counts, not a slow transfer. What is missing is any way to choose the length of the stall. A game that shows a loading screen probably wants to fail sooner than one filling its cache in the background, and today both get the same minute.

I want the limit to belong to the instance. AssetBundleDownload keeps an array of these routines and AssetBundleBackgroundDL has its own, so making the static field writable would let one owner change the limit for all the others. Another parameter on DownloadStart would also work, but the limit is more a setting of the routine than of one run, and a property leaves the existing DownloadStart(false) call alone. TIMEOUTTIME stays as the default that the new value starts from, so a routine nobody configures behaves as it does now.

Take a request whose progress sticks at 0.4 from t=10. Under the present condition it times out on the first frame after t=70, whatever the caller would prefer. With the property left alone the result is the same. Set to 15, the request times out after t=25. Set to 0, the comparison alone would be true on the first later frame without a rise, which is useless, so I treat zero or less as switching the check off. The loop then ends only when the request is done, reports an error or is gone, and the caller accepts that wait.

The loop reads the value each frame, so changing it mid-request affects the request in flight; I state that in the summary comment. The worked example beside the condition assumes 60 seconds and has to say so. A test should pin the untouched default, a short limit on a stalled request, a rise in progress restarting the window, and zero never setting timeout.

@@ -27,9 +27,20 @@
         private Exception m_Exception = null;
 
         /// <summary>
-        /// Seconds without any rise in progress before a request counts as timed out.
+        /// Default for TimeoutTime, in seconds.
         /// </summary>
         private readonly static float TIMEOUTTIME = 60.0f; // 60s timeout
+        private float m_TimeoutTime = TIMEOUTTIME;
+
+        /// <summary>
+        /// Seconds without any rise in progress before a request counts as timed out. Zero or less
+        /// turns the check off. A new value also applies to the request in flight.
+        /// </summary>
+        public float TimeoutTime
+        {
+            get { return m_TimeoutTime; }
+            set { m_TimeoutTime = value; }
+        }
 
         /// <summary>
         /// Pending entries in order. Index 0 is the entry in flight, and only Success removes it.
@@ -319,13 +330,14 @@
             while (m_WWW != null && !m_WWW.isDone && string.IsNullOrEmpty(m_WWW.error))
             {
                 // Each rise in progress restarts the window, so only a stall times out. For
-                // example, progress stuck at 0.4 from t=10 times out after t=70.
+                // example, with the default limit, progress stuck at 0.4 from t=10 times out
+                // after t=70. A limit of zero or less never times out.
                 if (m_WWW.progress > progress)
                 {
                     progress = m_WWW.progress;
                     time = Time.unscaledTime;
                 }
-                else if (Time.unscaledTime > time + TIMEOUTTIME)
+                else if (m_TimeoutTime > 0.0f && Time.unscaledTime > time + m_TimeoutTime)
                 {
                     // timeout
                     timeout = true;
